The Find Pin tests only cover the happy path of each mode. Nothing checks that unchecking skips tables whose Mux box is unticked, that unchecking with "*" clears every pin, that a search with no matches leaves the pins as they are, or that checking the same pin twice sets it only once. The case and space rules are also pinned by a single input. These are the rules users rely on when they bulk-edit a pin table, so the tests should cover them, each on a fresh form.

Every test here but `WindowOpensWithItsIcon` follows the same pattern. It opens a form loaded with the real pin table and drives `OnSearch` through the `Search` helper, which ticks a mode radio button, fills `textBox1` and lets a timer close the message box. Then it reads back the enabled pins as "MuxN PinName" strings through `Enabled`. The pattern is sound, but it covers few of the rules. There is one case per mode, plus a single `MatchingRules` test that bundles four observations into one method.

The gaps follow from what the tests already claim. `CheckSetsTheMatchesInEveryCheckedTable` and the end of `MatchingRules` show that check mode respects the Mux tick boxes. No test says the same for uncheck mode. Uncheck probably walks the tables with the same tick-box filter, but if it ignores the boxes, a user who unticks Mux5 to protect it would lose its pins silently. `UnCheckClearsOnlyTheMatches` checks a partial wildcard and never the full one. `SearchOnlyChangesNothing` uses a pattern that matches every row, never one that matches nothing.

The case and space rule rests on the single input " uart0_rxd ". The bare-prefix rule rests on the single input "UART0". A single input does not show that the rule is general. An xUnit `Theory` with `InlineData` fits these two rules best. Each input runs on its own fresh form, which matches the file's stated principle that no state carries over between tests. Adding more asserts inside `MatchingRules` would let state from earlier steps leak into later ones.

I add a `Theory` for matching. "UART0_RXD", "uart0_rxd", " uart0_rxd " and "Uart0_Rxd" must each enable exactly "Mux1 UART0_RXD". I leave out tabs and other whitespace, because the existing comment only promises that surrounding spaces are ignored. A second `Theory` takes "UART0", "uart0" and "SPI0" and expects nothing to be enabled. SPI0_SCLK and SPI0_D0 are in the table, so "SPI0" shows that a bare prefix fails for other pin families too, not only for UART0.

For uncheck, I add two facts. The first checks "*" and then unchecks "*", and expects `Enabled` to be empty. The second checks "GPIO1_16", which today gives "Mux4 GPIO1_16" and "Mux5 GPIO1_16". It then unticks `checkBoxMux5` and unchecks "GPIO1_16". The expected result is only "Mux5 GPIO1_16". If uncheck ignored the box, the result would be empty, and the test would fail.

To make that second test easy to read, I want to assert directly on one table. So I add a small private helper, `EnabledIn(form, mux)`. It takes a one-based mux number, the same numbering the "MuxN" strings use. It picks that table with `ElementAt(mux - 1)`, because `muxTables` is only consumed through LINQ in this file, and returns the names of its enabled pins. `Enabled` stays as it is, so the existing asserts are untouched. I also use the helper at the end of `MatchingRules` to state outright that Mux5 has nothing enabled after the unticked check. That makes the existing step stronger and drops nothing.

For search mode, I add a case that first checks "spi0_*", which gives "Mux2 SPI0_SCLK" and "Mux2 SPI0_D0". It then searches for "NO_SUCH_PIN" and expects those same two pins. Today nothing pins down what a search with no match does to state. This test says it does nothing.

For check mode, I add a fact that checks "UART0_RXD" twice in a row. Today that is untested. Because `IsEnabled` is a flag, the expected result is one entry, "Mux1 UART0_RXD". A second entry could only appear if the form somehow duplicated rows, and a toggle implementation would leave the list empty. The test rules out both.

I also sharpen `UnCheckClearsOnlyTheMatches`. It currently proves that no UART0 pin survives the uncheck, but it never shows that one was enabled beforehand. If check "*" stopped matching UART0 rows, the test would still pass. So I assert `Assert.Contains("Mux1 UART0_RXD", Enabled(form))` between the two searches. The count of 8 and the `DoesNotContain` after the uncheck stay exactly as they are.

Two example inputs show the difference. Under the present tests, checking "GPIO1_16", unticking Mux5 and then unchecking "GPIO1_16" is simply never run, so uncheck mode could clear "Mux5 GPIO1_16" and nothing would fail. Under the new tests, that sequence must leave `Enabled` equal to { "Mux5 GPIO1_16" } and `EnabledIn(form, 4)` empty. For the second example, take "Uart0_Rxd" in check mode. Today it is untested, because only " uart0_rxd " is tried. Now it must yield { "Mux1 UART0_RXD" }.

The `Search` helper itself does not change. Each new call still arms its own timer, and the timer stops at its first tick and closes every other open form. The no-match search relies on `OnSearch` showing its message box in that case too, as the helper's summary says it does for every press. If no box appeared, the armed timer would only tick during the next modal loop, and this new test has no later search anyway. `Open` is reused unchanged, so every new case loads the same PinTable.csv from the test output folder.

The file's header comment describes only facts that compare against expected pins. I extend it to mention the theories, which rerun one rule over several inputs, and the Mux tick boxes, which limit both checking and unchecking. That way the opening description still covers what the file now tests.

@@ -1,7 +1,9 @@
 /*
  * These xUnit tests load the real PinTable.csv, pick a mode radio button, set textBox1 and call
  * OnSearch. They then list the pins with IsEnabled set as "MuxN PinName" and compare them with the
- * expected pins. Each test opens its own form, so no state carries over between tests.
+ * expected pins. Each test opens its own form, so no state carries over between tests. Theories
+ * run one matching rule over several inputs, and the Mux tick boxes limit both checking and
+ * unchecking to the tables that are ticked.
  */
 namespace PinSetup2.Tests
 {
@@ -38,6 +40,17 @@
         }
 
         [Fact]
+        public void SearchWithoutMatchesChangesNothing()
+        {
+            using (Form2 form = Open())
+            {
+                Search(form, form.radioButtonCheck, "spi0_*");
+                Search(form, form.radioButtonSearch, "NO_SUCH_PIN");
+                Assert.Equal(new[] { "Mux2 SPI0_SCLK", "Mux2 SPI0_D0" }, Enabled(form));
+            }
+        }
+
+        [Fact]
         public void CheckSetsTheMatchesInEveryCheckedTable()
         {
             using (Form2 form = Open())
@@ -48,16 +61,53 @@
         }
 
         [Fact]
+        public void CheckingTwiceSetsThePinOnce()
+        {
+            using (Form2 form = Open())
+            {
+                Search(form, form.radioButtonCheck, "UART0_RXD");
+                Search(form, form.radioButtonCheck, "UART0_RXD");
+                Assert.Equal(new[] { "Mux1 UART0_RXD" }, Enabled(form));
+            }
+        }
+
+        [Fact]
         public void UnCheckClearsOnlyTheMatches()
         {
             using (Form2 form = Open())
             {
                 Search(form, form.radioButtonCheck, "*");
+                Assert.Contains("Mux1 UART0_RXD", Enabled(form));
                 Search(form, form.radioButtonUnCheck, "UART0_*");
                 // Eight is the number of rows in PinTable.csv that "*" matches and whose names
                 // lack "UART0".
                 Assert.Equal(8, Enabled(form).Length);
                 Assert.DoesNotContain(Enabled(form), pin => pin.Contains("UART0"));
+            }
+        }
+
+        [Fact]
+        public void UnCheckWithStarClearsEveryPin()
+        {
+            using (Form2 form = Open())
+            {
+                Search(form, form.radioButtonCheck, "*");
+                Search(form, form.radioButtonUnCheck, "*");
+                Assert.Empty(Enabled(form));
+            }
+        }
+
+        [Fact]
+        public void UnCheckLeavesUntickedTablesAlone()
+        {
+            using (Form2 form = Open())
+            {
+                Search(form, form.radioButtonCheck, "GPIO1_16");
+                // With Mux5 unticked, unchecking clears only Mux4's GPIO1_16.
+                form.checkBoxMux5.Checked = false;
+                Search(form, form.radioButtonUnCheck, "GPIO1_16");
+                Assert.Equal(new[] { "Mux5 GPIO1_16" }, Enabled(form));
+                Assert.Empty(EnabledIn(form, 4));
             }
         }
 
@@ -79,6 +129,34 @@
                 form.checkBoxMux5.Checked = false;
                 Search(form, form.radioButtonCheck, "GPIO1_16");
                 Assert.Equal(new[] { "Mux1 UART0_RXD", "Mux2 SPI0_SCLK", "Mux2 SPI0_D0", "Mux4 GPIO1_16" }, Enabled(form));
+                Assert.Empty(EnabledIn(form, 5));
+            }
+        }
+
+        [Theory]
+        [InlineData("UART0_RXD")]
+        [InlineData("uart0_rxd")]
+        [InlineData(" uart0_rxd ")]
+        [InlineData("Uart0_Rxd")]
+        public void CaseAndSurroundingSpacesAreIgnored(string text)
+        {
+            using (Form2 form = Open())
+            {
+                Search(form, form.radioButtonCheck, text);
+                Assert.Equal(new[] { "Mux1 UART0_RXD" }, Enabled(form));
+            }
+        }
+
+        [Theory]
+        [InlineData("UART0")]
+        [InlineData("uart0")]
+        [InlineData("SPI0")]
+        public void BarePrefixMatchesNothing(string text)
+        {
+            using (Form2 form = Open())
+            {
+                Search(form, form.radioButtonCheck, text);
+                Assert.Empty(Enabled(form));
             }
         }
 
@@ -113,5 +191,9 @@
 
         private static string[] Enabled(Form2 form) => form.muxTables
             .SelectMany((table, mux) => table.Where(pin => pin.IsEnabled).Select(pin => $"Mux{mux + 1} {pin.PinName}")).ToArray();
+
+        /// <summary>Lists the enabled pin names of one table, numbered from 1 as in "MuxN".</summary>
+        private static string[] EnabledIn(Form2 form, int mux) => form.muxTables
+            .ElementAt(mux - 1).Where(pin => pin.IsEnabled).Select(pin => pin.PinName).ToArray();
     }
 }
